A portal monolith can loop round, bounce off its ends, or stop. None of these simply holds at an end while staying responsive. Stops freezes for good once it reaches the last child, and at the first child it bounces forward. Loops jumps from the last child back to the first.

Puzzles need a monolith that rests at either end when pushed further and still steps back when the player crosses the other way. Add this as a new choice of looping behaviour. Scenes that already use the existing three choices must behave exactly as they do now.

The monolith keeps a current child index and moves it in Toggle when Update sees a nonzero sum of crossing signs and the global-disable and shadow checks pass. What happens at the ends depends on the looping behaviour. Loops wraps: from the last child a forward step lands on amount - 1, and from child 0 a backward step lands on numChildren + amount. Boomerangs flips invertDirection and reflects off either end. Stops is the odd one. Update returns early as soon as curChild is numChildren - 1, so a Stops monolith stops tracking entirely at its last child and can never be stepped back. At child 0 going backwards, Toggle treats Stops like Boomerangs: it flips invertDirection and lands on -amount.

None of these gives a monolith that sits at an end when the player keeps crossing in the same direction and still reacts to a crossing in the other direction. Loops throws the player to the far end, Boomerangs reverses the meaning of later crossings, and Stops locks up. That is a real gap for a puzzle piece whose children form a sequence with two distinct ends, such as a bridge being extended and retracted.

I want a fourth behaviour, Clamps, and I append it after Stops in the loopingBehavior enum. The position matters. The enum is a serialized public field, so scenes probably store it by its integer value, and adding the new name at the end leaves Loops, Boomerangs and Stops at the values they have now. Other scripts name the enum values and compare against Boomerangs, so appending a member keeps them compiling and behaving as before. The doc comment on the enum describes all the behaviours, so it gains a sentence for Clamps and a note on why it comes last.

Update needs no new logic, only a comment. Its early return is guarded by behaviour == loopingBehavior.Stops, so a Clamps monolith at its last child already falls through and keeps computing angles, blocker distances and crossings. That is exactly what makes stepping back possible. I extend the comment above the early return so that nobody later widens that condition to the new behaviour by mistake.

The main decision is where in Toggle the clamp happens. One option is to treat Clamps inside the two end branches, next to Boomerangs and Stops. But those branches run after the old child has already been deactivated and after prevNode and nextNode were read from it. If a clamped step at an end is to do nothing, then deactivating and re-activating the same child, and re-running SetNextNode on its Node, is at best churn. At worst it rewrites a link for no reason, because the relink sets the new child's next node to whatever the old child's single Node held. So I put the end check at the top of Toggle, right after the sanity log about nodes.Length, and return before anything is touched.

That early check has to read the step the way the rest of Toggle will read it. Clamps itself never sets invertDirection. But behaviour is a public field and could be switched from Boomerangs at runtime while invertDirection is still true, and Toggle negates amount when that flag is set. So the guard computes the effective step as -amount when invertDirection is set and amount otherwise. It returns when curChild is at or below 0 with a negative step, or at or above numChildren - 1 with a positive one. I log that under the existing verbose flag, in the same Debug.Log style Update already uses for crossings, because a silently ignored crossing is the first thing a level designer will want to see when tuning.

Because of that guard, a Clamps monolith can never enter either end branch of the three-way if. The first branch needs curChild == 0 with a negative amount, the second needs curChild == numChildren - 1 with a positive one, and both of those returned early. The comment above the branches only talks about Boomerangs, Stops and Loops, so I add a sentence saying Clamps never arrives there at an end. Without it a reader might assume Clamps silently joins the Loops else-arm inside those branches.

What is left for Clamps is the plain else branch, curChild += amount. Update sums crossings over all blockers, so amount can be 2 or more. From an interior child that can overshoot an end. The fold below uses curChild % nodes.Length and adds nodes.Length for negatives, which is right for Loops and is also the safety net for the other behaviours. For Clamps it would be wrong: it would wrap an overshoot round to the far end, the very thing this behaviour exists to prevent. So just before the fold I pin curChild with Mathf.Clamp to the range 0 to numChildren - 1, and only when the behaviour is Clamps. The fold then leaves the value alone. I amend the fold's comment to say it now serves the other behaviours.

Take an example with four children. A Clamps monolith sits on child 3 and the player crosses forward once. The guard sees curChild 3, which equals numChildren - 1, and a step of +1, so it returns. No child is switched and no Node link moves. A second forward crossing is ignored the same way. Then the player crosses back once: the step is -1, the guard lets it through, the else branch gives 2, the clamp leaves 2, and child 2 becomes active. Under the present lines the nearest choices behave differently. Stops on child 3 never even reaches Toggle. Loops turns the forward step from child 3 into amount - 1, which is child 0.

A second example shows the overshoot. Start on child 2 of 4 and let two blockers cross in the same direction in one frame, so amount is 2. The guard passes, because child 2 is not an end. The else branch gives 4 and the clamp brings it down to 3. Under Loops the same value would fold through 4 % 4 to child 0. A step of -2 from child 1 likewise clamps to 0 instead of folding to 3, as the existing example in the fold comment shows for the looping case.

There are a few edge cases. With a single child, curChild 0 is both ends, so every nonzero step returns early and nothing toggles. That is the sensible result, and the other behaviours would each do something odd there. A step of zero never reaches Toggle, because Update only calls it when changeDirection is nonzero, so the guard does not need to handle it. The ≤ and ≥ comparisons in the guard are slightly defensive. curChild always lies in range after the fold or the clamp, but the looser comparisons cost nothing. The useShadow and GetMonolithsDisabled checks in Update still sit in front of Toggle, so a clamped monolith respects shadows and the global disable exactly as the others do.

Nothing changes for Loops, Boomerangs or Stops. Every added branch is gated on behaviour == loopingBehavior.Clamps, the early return in Update is unchanged, and the fold still runs for every behaviour. The static shadow helpers that many other scripts call are not involved. Mathf.Clamp with int arguments is part of the engine API the file already uses, so no new import is needed.

For tests, the light tests already build portal monoliths with several variant children and set their behaviour from the enum. A new case should probably give one of those Clamps. It should drive the tracked object across a blocker in the forward direction more times than there are children and check that the last child stays active and invertDirection never flips. Then it should cross once in the other direction and check that the second-to-last child becomes active. A further case worth pinning down is a double crossing from an interior child, checking that it lands on the end child and not on the opposite end.

@@ -12,9 +12,12 @@
 public class PortalMonolith : MonoBehaviour {
 	/// <summary>
 	/// Stops freezes on the last child because Update returns early there; Boomerangs reverses at
-	/// both ends; Loops wraps round. Stops also reverses at child 0 when going backwards.
-	/// </summary>
-	public enum loopingBehavior{Loops, Boomerangs, Stops};
+	/// both ends; Loops wraps round. Stops also reverses at child 0 when going backwards. Clamps
+	/// holds at either end without freezing: a step past child 0 or the last child is ignored, a
+	/// larger step stops at the end, and a crossing in the other direction steps back. It is
+	/// listed last so values already stored for the other three keep their meaning.
+	/// </summary>
+	public enum loopingBehavior{Loops, Boomerangs, Stops, Clamps};
 	public loopingBehavior behaviour;
 
 	public GameObject masterObject;
@@ -90,7 +93,8 @@
 		int changeDirection = 0;
 
 		// Once a Stops monolith reaches its last child, nothing is tracked and the stored angles
-		// stop updating.
+		// stop updating. A Clamps monolith keeps tracking there, so a crossing back can still
+		// step it down.
 		if (curChild == numChildren-1 && behaviour == loopingBehavior.Stops) {
 			return;
 		}
@@ -231,7 +235,9 @@
 
 	/// <summary>
 	/// Steps the active child by amount. If the old child has exactly one Node, that Node's
-	/// previous and next links are handed to the new child's single Node.
+	/// previous and next links are handed to the new child's single Node. With Clamps, a step
+	/// that would leave the range from an end child does nothing at all, so no child is switched
+	/// and no link moves.
 	/// </summary>
 	private void Toggle(int amount) {
 		Node prevNode = null;
@@ -240,6 +246,17 @@
 			Debug.LogError ("THIS SHOULD NEVER HAPPEN");
 			Debug.Log ("Array Length " + nodes.Length + ", " + curChild);
 		}
+
+		// Clamps never bounces, so invertDirection is normally false, but a behaviour switched at
+		// runtime may leave it set; the step is read the way the code below will read it.
+		if (behaviour == loopingBehavior.Clamps) {
+			int clampStep = invertDirection ? -amount : amount;
+			if ((curChild <= 0 && clampStep < 0) || (curChild >= numChildren - 1 && clampStep > 0)) {
+				if (verbose)
+					Debug.Log ("Clamped at child " + curChild + ", step " + clampStep);
+				return;
+			}
+		}
 		if (nodes [curChild].Length == 1) {
 			prevNode = nodes [curChild][0].GetPreviousNode();
 			nextNode = nodes [curChild][0].GetNextNode();
@@ -253,6 +270,7 @@
 
 		// At child 0 going back, Boomerangs and Stops reverse and land on -amount, so a step of -1
 		// gives child 1. Loops lands on numChildren + amount, so -1 with 4 children gives 3.
+		// Clamps never gets here at an end, having returned above.
 		if (curChild == 0 && amount < 0) { //If another way to go
 			if (behaviour == loopingBehavior.Boomerangs || behaviour == loopingBehavior.Stops) {
 				invertDirection = !invertDirection;
@@ -271,8 +289,14 @@
 			curChild += amount;
 		}
 
-		// Folds larger steps back into range. Example: child 1 stepped by -2 gives -1, which C#'s
-		// remainder leaves negative, so 4 is added to give 3.
+		// Clamps pins an overshooting step to the nearest end instead of folding it. Example:
+		// child 2 of 4 stepped by 2 gives 4, which becomes 3 rather than 0.
+		if (behaviour == loopingBehavior.Clamps) {
+			curChild = Mathf.Clamp (curChild, 0, numChildren - 1);
+		}
+
+		// Folds larger steps back into range for the other behaviours. Example: child 1 stepped
+		// by -2 gives -1, which C#'s remainder leaves negative, so 4 is added to give 3.
 		curChild = curChild % nodes.Length;
 		if (curChild < 0) {
 			curChild += nodes.Length;
